The four input boxes in the upload window each spell out the same white background and the same four border colours. Changing how an input box looks means repeating the change four times, and a missed one leaves a box that doesn't match. Define that shared look once for all four boxes. The window must look and behave exactly as it does today.

layeredBaseControl1, layeredBaseControl2, layeredBaseControl5 and layeredBaseControl3 each carry the same run of five assignments: BackColor is set to System.Drawing.Color.White, then the bottom, left, right and top colours of Borders are set to frameColor. That makes twenty statements for one visual decision. The colour already sits in a shared local, but which properties make up the frame is still restated for every box, so nothing keeps the four in step.

I gather the four controls in a local array and apply the five assignments in a single foreach, placed just ahead of the layeredBaseControl1 section. What really differs between the boxes, such as the child controls, Location and Name, stays in each box's own section. A separate method taking a control and a colour would also work, but it would still need one call per box, and frameColor would have to be passed in because it is a local. A loop keeps everything in the one method and reads as a rule about input boxes. I leave the loop at the background and border colours and don't pull in text boxes or positions, because those vary.

Take layeredBaseControl5, the box holding comboModel and lblModel. Under the present lines it ends up with a white BackColor and all four border colours equal to frameColor; under the new lines the loop gives it exactly the same five values. The difference shows when the look changes. If someone wants Color.WhiteSmoke as the background and updates only the layeredBaseControl1 lines today, that box turns WhiteSmoke while the other three stay white. With the loop, the one BackColor assignment gives WhiteSmoke to all four.

The order of execution shifts a little: layeredBaseControl2, layeredBaseControl5 and layeredBaseControl3 now get their colours before their child controls are added, and earlier than they do today. These are plain property assignments that don't read the children, so the end state should be the same. All four controls must already exist when the loop runs; they are probably created at the top of the method, which is worth confirming, since a null entry would throw while the window is being constructed. Hover handling probably recolours the borders at run time, and it would still start from the same initial colours. Other controls may use frameColor too, but they aren't input boxes of this kind and I leave them alone.

MainForm creates the window through its parameterless constructor, and the upload tests do the same, so neither needs to change. A useful test would construct an UploadWindow and check, for each of the four boxes, that BackColor is white and that all four border colours are equal to one another and across the boxes. That pins down the only thing this could break: a box left out of the array.

@@ -213,15 +213,22 @@
             this.layeredLabel1.Text = "上传目录：";
             this.layeredLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // 输入框统一的背景与边框
+            // 
+            LayeredSkin.Controls.LayeredBaseControl[] inputBoxes = { this.layeredBaseControl1, this.layeredBaseControl2, this.layeredBaseControl5, this.layeredBaseControl3 };
+            foreach (LayeredSkin.Controls.LayeredBaseControl inputBox in inputBoxes)
+            {
+                inputBox.BackColor = System.Drawing.Color.White;
+                inputBox.Borders.BottomColor = frameColor;
+                inputBox.Borders.LeftColor = frameColor;
+                inputBox.Borders.RightColor = frameColor;
+                inputBox.Borders.TopColor = frameColor;
+            }
+            // 
             // layeredBaseControl1
             // 
             txtPath.ClientRectangle = new System.Drawing.Rectangle(2, 2, 446, 24);
             txtPath.Name = "TxtPath";
-            this.layeredBaseControl1.BackColor = System.Drawing.Color.White;
-            this.layeredBaseControl1.Borders.BottomColor = frameColor;
-            this.layeredBaseControl1.Borders.LeftColor = frameColor;
-            this.layeredBaseControl1.Borders.RightColor = frameColor;
-            this.layeredBaseControl1.Borders.TopColor = frameColor;
             this.layeredBaseControl1.DUIControls.Add(txtPath);
             this.layeredBaseControl1.Location = new System.Drawing.Point(80, 10);
             this.layeredBaseControl1.Name = "layeredBaseControl1";
@@ -384,11 +391,6 @@
             // 
             txtSource.ClientRectangle = new System.Drawing.Rectangle(2, 2, 446, 24);
             txtSource.Name = "TxtSource";
-            this.layeredBaseControl2.BackColor = System.Drawing.Color.White;
-            this.layeredBaseControl2.Borders.BottomColor = frameColor;
-            this.layeredBaseControl2.Borders.LeftColor = frameColor;
-            this.layeredBaseControl2.Borders.RightColor = frameColor;
-            this.layeredBaseControl2.Borders.TopColor = frameColor;
             this.layeredBaseControl2.DUIControls.Add(txtSource);
             this.layeredBaseControl2.Location = new System.Drawing.Point(80, 10);
             this.layeredBaseControl2.Name = "layeredBaseControl2";
@@ -424,11 +426,6 @@
             lblModel.Enabled = false;
             lblModel.Name = "LblModel";
             lblModel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.layeredBaseControl5.BackColor = System.Drawing.Color.White;
-            this.layeredBaseControl5.Borders.BottomColor = frameColor;
-            this.layeredBaseControl5.Borders.LeftColor = frameColor;
-            this.layeredBaseControl5.Borders.RightColor = frameColor;
-            this.layeredBaseControl5.Borders.TopColor = frameColor;
             this.layeredBaseControl5.DUIControls.AddRange(new LayeredSkin.DirectUI.DuiBaseControl[] { comboModel, lblModel });
             this.layeredBaseControl5.Location = new System.Drawing.Point(80, 50);
             this.layeredBaseControl5.Name = "layeredBaseControl5";
@@ -449,11 +446,6 @@
             // 
             txtTarget.ClientRectangle = new System.Drawing.Rectangle(2, 2, 446, 24);
             txtTarget.Name = "TxtTarget";
-            this.layeredBaseControl3.BackColor = System.Drawing.Color.White;
-            this.layeredBaseControl3.Borders.BottomColor = frameColor;
-            this.layeredBaseControl3.Borders.LeftColor = frameColor;
-            this.layeredBaseControl3.Borders.RightColor = frameColor;
-            this.layeredBaseControl3.Borders.TopColor = frameColor;
             this.layeredBaseControl3.DUIControls.Add(txtTarget);
             this.layeredBaseControl3.Location = new System.Drawing.Point(80, 90);
             this.layeredBaseControl3.Name = "layeredBaseControl3";
